The keys form's filter can only compare a field with one value. An operator that takes no value, or takes several, gives a condition the database cannot parse: IS NULL is followed by an empty text literal, and IN by a bare literal without brackets. Filters should accept IS NULL and IS NOT NULL, ignoring any value given, and IN and NOT IN with a comma-separated list. Upper or lower case should not matter, and blank entries should be skipped. A list with no entries should compare with empty text. All other operators must produce exactly the condition they produce today.

ApplyFilter builds its condition from one fixed template, "[{0}] {1} '{2}'": the field in square brackets, the operator as given, then the value with its single quotes doubled, always wrapped as one string literal. That fits =, <> or LIKE. It does not fit an operator that has no right-hand side, or one whose right-hand side is a list. The operator is a free string, so nothing stops such a request. The template simply has no shape for it.

Two inputs show the gap. With a field Email, the operator IS NULL and a null value, the present line gives [Email] IS NULL '', because the null value formats as nothing between the quotes. With a field Status, the operator IN and the value Open,Closed, it gives [Status] IN 'Open,Closed'. Neither is valid SQL. For someone managing keys, "rows with no e-mail" and "rows in any of these states" are ordinary questions, and a single comparison with a literal cannot ask them in one go.

I want to settle this where the condition text is made, in a helper called BuildFilterCondition, and leave ApplyFilter's signature alone. Its callers pass a field name, an operator and a value, and those three are enough to express all four new forms. A separate method per form would repeat the pendingQuery assignment, the ExecuteKeysQuery call and the ProcessSearchResults call only to vary one string. A value parameter typed as a collection would force every existing call to change for the sake of two operators.

The helper trims the operator and upper-cases it with the invariant culture before matching, so " is null " and "In" are recognised whatever the user's regional settings are. Only the four keywords take a new path. With the new lines the first example gives [Email] IS NULL, and the second gives [Status] IN ('Open', 'Closed'). Everything else falls to the default branch, which inserts the original operator text, not the normalised one. A comparison such as = with O'Neil therefore still yields = 'O''Neil', and a null value still yields ''. A null operator also lands in the default branch and formats as empty text, as it does now.

For lists, I split on commas, trim each entry and skip the blank ones, so a trailing comma or a space after a comma does no harm. Each entry goes through the same quote doubling as a single value, which I move into QuoteFilterValue so that both paths share one rule. The value A, O'Neil, becomes ('A', 'O''Neil'). The cost of a comma-separated list is that an entry containing a comma cannot be written; such a value still works with = as it does today.

A list that ends up with no entries needs a decision, since an empty pair of brackets is not valid SQL either. I fall back to a single empty literal, so IN with a null or blank value compares with empty text. That matches how a null value already behaves for a plain comparison, and it avoids a new exception or message. For NOT IN it means rows whose field is empty text are left out. NOT IN also never matches rows where the field is null under ordinary SQL rules; someone who wants those asks with IS NULL.

The condition is handed to the IsQuery constructor as a plain string, in the same position as before. I expect it is placed in the where clause unchanged, but it still has to be checked that the query class does not take the condition apart expecting a quoted value at the end. The list needs List<string>, so System.Collections.Generic has to be imported.

Tests should pin the text of the condition. I would cover both null operators with and without a value, mixed case and outer spaces in the operator, a list with blanks and an apostrophe, and an empty list for IN and NOT IN. Just as important are =, LIKE and a null value, whose results must stay character for character as they are.

@@ -29,6 +29,7 @@
 using QlmServerUtils;
 using Qlmsvc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -186,7 +187,8 @@
     /// <summary>
     /// Replaces pendingQuery with a new query holding one condition, then executes and processes it
     /// like the searches, discarding the returned count. The wait cursor is reset in finally even
-    /// when the query fails, and historicalData only appears in the error message.
+    /// when the query fails, and historicalData only appears in the error message. Besides plain
+    /// comparisons, op may be IS NULL, IS NOT NULL, IN or NOT IN; see BuildFilterCondition.
     /// </summary>
     private void ApplyFilter(string fieldName, string op, string fieldValue, bool historicalData)
     {
@@ -195,10 +197,7 @@
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
       try
       {
-        // Single quotes in the value are doubled so it stays one SQL string literal; for example,
-        // O'Neil becomes 'O''Neil', and a null value becomes ''. The field name and operator are
-        // inserted as given.
-        string condition = string.Format("[{0}] {1} '{2}'", fieldName, op, fieldValue?.Replace("'", "''"));
+        string condition = BuildFilterCondition(fieldName, op, fieldValue);
         this.pendingQuery = new QlmServerUtils.IsQuery(StringTable.GetString2(597645), StringTable.GetString2(597633), condition, string.Empty, false, false, string.Empty, string.Empty, string.Empty);
         this.ExecuteKeysQuery(this.GetQueryText(), string.Empty, this.ActivateOnline, this.ActivateOffline, ref keysXml, ref response);
         this.ProcessSearchResults(keysXml, response, this.ActivateOnline, false);
@@ -221,6 +220,46 @@
       {
         this.Cursor = System.Windows.Forms.Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Builds the condition for ApplyFilter. IS NULL and IS NOT NULL ignore fieldValue, IN and
+    /// NOT IN read it as a comma-separated list, and any other operator compares with it as one
+    /// literal. The four keywords are matched regardless of case and surrounding spaces.
+    /// </summary>
+    private static string BuildFilterCondition(string fieldName, string op, string fieldValue)
+    {
+      string keyword = op?.Trim().ToUpperInvariant();
+      switch (keyword)
+      {
+        case "IS NULL":
+        case "IS NOT NULL":
+          return string.Format("[{0}] {1}", fieldName, keyword);
+        case "IN":
+        case "NOT IN":
+          List<string> literals = new List<string>();
+          foreach (string entry in (fieldValue ?? string.Empty).Split(','))
+          {
+            if (entry.Trim().Length > 0)
+              literals.Add(QuoteFilterValue(entry.Trim()));
+          }
+          // Empty brackets are not valid SQL, so a list without entries compares with ''.
+          if (literals.Count == 0)
+            literals.Add(QuoteFilterValue(string.Empty));
+          return string.Format("[{0}] {1} ({2})", fieldName, keyword, string.Join(", ", literals));
+        default:
+          // The field name and operator are inserted as given.
+          return string.Format("[{0}] {1} {2}", fieldName, op, QuoteFilterValue(fieldValue));
+      }
+    }
+
+    /// <summary>
+    /// Single quotes in the value are doubled so it stays one SQL string literal; for example,
+    /// O'Neil becomes 'O''Neil', and a null value becomes ''.
+    /// </summary>
+    private static string QuoteFilterValue(string value)
+    {
+      return "'" + value?.Replace("'", "''") + "'";
     }
 
     /// <summary>
